Rebuilding the golden eggs board decides whether each card is already revealed by using up a throwaway copy of the revealed list, which hides a simple yes/no question. Make that check read plainly, with every card shown exactly as it is today.

RefreshCard creates an empty list, fills it from _goldenEggsInfo.cardList, and then for each card calls IndexOf, compares the result with -1, and removes the match before initialising the item as got. The copy exists only because of that removal: without it, nothing here would change the handler's list. The two branches also repeat the same item.Init call and, apart from the removal, differ only in the final true or false. So the reader has to follow a shrinking list to learn something that is really a membership test.

I want to read the info's list directly and ask whether it contains cardId, passing the answer straight to item.Init. With no removal there is nothing to protect, so the copy goes away along with the comments explaining it. A HashSet would also answer the question, but it would bring back a second collection built on every refresh, which is the very thing that makes this awkward.

Take a revealed list of [2, 5]. Today card 2 finds index 0, the copy shrinks to [5], and the item gets true; card 3 finds -1 and gets false; card 5 finds index 0 and gets true. With a plain membership test the answers are again true, false and true, and the list stays [2, 5] throughout. A repeated entry such as [2, 2] marks card 2 once either way: today the second 2 simply stays behind in the copy.

The removal would matter only if two passes of the loop used the same cardId, since the second would then come out as not got. Each pass handles one board item, so the numbers are probably distinct, but that is worth confirming. The other thing to check is that item.Init does not alter the revealed list while the loop runs, because the copy also acts as a snapshot; an initialiser very probably only reads it. A test should pin down the [2, 5] case, an empty list giving false for every card, and the info's list being unchanged after a refresh.

@@ -514,9 +514,7 @@
         /// </summary>
         void RefreshCard()
         {
-            List<int> cardList = new List<int>();
-            // Works on a copy so the removals below do not change the handler's list.
-            cardList.AddRange(_goldenEggsInfo.cardList);
+            var cardList = _goldenEggsInfo.cardList;
 
             for (int i = 0; i < _maxCard; i++)
             {
@@ -539,17 +537,9 @@
                 {
                     item = _itemList[i];
                 }
-                // Each match is removed from the copy, so one list entry marks only one card.
-                var gettedIndex = cardList.IndexOf(cardId);
-                if (gettedIndex != -1)/// 已获取,则标记灰色并移除列表
-                {
-                    cardList.RemoveAt(gettedIndex);
-                    item.Init(_goldenEggsInfo, cardId, true);
-                }
-                else/// 未获取则标记颜色
-                {
-                    item.Init(_goldenEggsInfo, cardId, false);
-                }
+                /// 已获取则标记灰色,未获取则标记颜色
+                bool isGot = cardList.Contains(cardId);
+                item.Init(_goldenEggsInfo, cardId, isGot);
             }
             _cardGrid.Reposition();
         }
